When a list is refilled while an earlier fill is still producing its first batch of rows, whoever waited for the earlier fill is never told that the list is ready. A filter typed while a list is opening can therefore leave the opening code waiting forever. Every caller that asked for a fill should be notified once the rows of the newest fill's first batch exist. A replaced fill should also leave nothing running behind it, including its wait for the end of the list to scroll into view. Fills that are not interrupted must behave as they do now.

SetElements hands its caller a fresh Deferred and starts a coroutine that owns it. The coroutine resolves that Deferred either when the row count reaches Data.Defaults.EditableListElementsToShowInstantlyOnOpen and more rows are still needed, or at the very end if it never had to wait. If another call arrives first, the running coroutine is stopped. The only code able to resolve the first Deferred dies with it, and the comment above the method admits as much: a stopped pass never resolves its own promise unless it had already done so.

That matters because the promise leaves this class. DocumentsList and TeammatesList both return the result of SetElements, and both hand ApplySearchFilter to the base Initialize. The filter probably ends in SetElements too, so text entered while the first batch is still being built would replace the opening pass. Whatever waits on the opening promise then waits forever, even though the list itself fills correctly.

A second leftover comes from the same stop. For each row past the instant batch, the coroutine registers EmptyListElementIsVisibleForUser with Timers.WaitForTrue and spins on a local flag. The returned handle is not kept, so stopping the coroutine does nothing to that registration. The helper probably keeps asking until the answer is true. The stale answer only sets a flag nobody reads any more, so no wrong row appears, but every refill during a lazy wait can leave one more poll behind, and a list that goes away while waiting may leave one that never ends.

The root of the first problem is ownership: the promise belongs to a pass, while the callers care about the list. I therefore keep the open promises in a field of the list. SetElements appends its new Deferred there before starting the coroutine, and whichever pass gets as far as the instant batch resolves everything in the field. A replaced caller is then answered by the pass that replaced it, at the moment when the rows it wanted to wait for really exist.

The obvious shortcut is to resolve the old Deferred right where the old coroutine is stopped. I reject it because the promise means that the instant batch exists, and at that point it may not. The waiting code could reveal a half-filled list, and its callback would run before the replacement pass has even started. Rejecting the promise instead would turn a harmless refill into a failure that callers probably do not handle. Returning one shared Deferred to all callers is closer to what I want, but it assumes that several listeners can attach to a single one, which I would have to check. One Deferred per call avoids the question.

Take an empty list with an instant count of 10. A call for 25 rows is replaced by a call for 3 rows when 4 rows exist. Today the first promise stays open for good, the second pass trims down to 3 and only the second promise resolves at its end. With the new behaviour the field holds both promises when the second pass finishes, and they resolve there, the first call's before the second's.

Now take the same 25-row call, left alone until it has 10 rows and is waiting for the trailing element. Its promise has already resolved and the field is empty. A call for 12 rows then arrives. Today the first pass leaves its WaitForTrue registration behind and the second pass adds its own once it needs row 11. With the wait written as a loop inside the coroutine, stopping the first pass ends its check as well, and only the second pass keeps looking.

That loop asks EmptyListElementIsVisibleForUser directly and yields a frame whenever the answer is no. The existing yield in front of it stays, so the layout still gets a frame to place the trailing element before the first question is asked. A row may appear a frame earlier than through the timer helper, depending on when that helper first checks; the condition for creating the row is the same.

The boolean that remembers whether the promise was resolved becomes unnecessary. An empty field already says that nobody is waiting, so calling the resolving method again for each lazy row, and once more at the end, does nothing. The coroutine also loses its Deferred parameter. With only a count left, it would have the same signature as the protected SetElements, so it needs a name of its own. It is private, so no subclass can depend on the old one.

Callbacks deserve care, because one of them may call SetElements again. If I resolved while walking the field, that call would change the collection under the loop, and the new promise could resolve before its own batch exists. So I copy the open promises out, clear the field and only then resolve the copies. A promise added by a callback stays in the field for the pass it started. In the lazy branch the old pass reaches a yield straight after resolving, so it stops there without touching the newcomer.

One limit remains: if a callback throws, the promises behind it in that copy are not resolved. An exception from Resolve already ends the pass today, so I leave error handling as it is and do not swallow anything. The public and protected signatures stay unchanged, and a fill that is not interrupted still resolves its promise at the same two points. The comment on SetElements has to change, since its second sentence becomes false.

A test should start a fill whose rows finish initializing only on demand, replace it before the instant batch is complete, and check that neither promise resolves early and that both resolve once, in call order, when the second batch exists. A second case should refill from inside a completion callback and check that the new promise waits for its own batch. A third should replace a pass during the lazy wait and check that only the new pass adds rows when the trailing element becomes visible.

@@ -45,6 +45,13 @@
         /// </summary>
         private Coroutine currentElementCreator = null;
 
+        /// <summary>
+        /// Promises returned by SetElements that are still waiting for an instant batch, oldest
+        /// first. They belong to the list and not to a single pass, so a pass that replaces another
+        /// one also answers the callers of the replaced pass.
+        /// </summary>
+        private readonly List<Deferred> unresolvedInstantSpawnPromises = new List<Deferred>();
+
         protected abstract IPromise InitializeElement(ET listElement, int index);
 
         public ScrollRect ContentScrollRect { get { return Layout.contentScrollRect; } }
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// The returned promise resolves when the instant batch exists, not when every row exists.
-        /// A pass stopped here never resolves its own promise unless it had already done so.
+        /// If a later call replaces this pass before that, the promise stays open and resolves
+        /// together with the promise of the later call, once the later instant batch exists.
         /// </summary>
         protected IPromise SetElements(int elementsCount)
         {
@@ -122,14 +130,18 @@
             }
 
             var instantElementsSpawnPromise = new Deferred();
-            currentElementCreator = StartCoroutine(SetElements(elementsCount, instantElementsSpawnPromise));
+            unresolvedInstantSpawnPromises.Add(instantElementsSpawnPromise);
+            currentElementCreator = StartCoroutine(CreateElements(elementsCount));
             return instantElementsSpawnPromise;
         }
 
-        private IEnumerator SetElements(int elementsTotal, Deferred instantElementsSpawnPromise)
-        {
-            bool instantElementsSpawnPromiseResolved = false;
-
+        /// <summary>
+        /// One pass over the rows: trims, reinitializes and then appends. It can be stopped at any
+        /// yield, so everything it waits for has to live inside the coroutine, and the promises it
+        /// resolves have to live outside of it.
+        /// </summary>
+        private IEnumerator CreateElements(int elementsTotal)
+        {
             //Destroying unneded elements
             while (elements.Count > elementsTotal)
             {
@@ -159,16 +171,13 @@
                 // and each of the remaining 15 would wait until the empty element shows on screen.
                 if (elements.Count >= Data.Defaults.EditableListElementsToShowInstantlyOnOpen)
                 {
-                    if (!instantElementsSpawnPromiseResolved)
-                    {
-                        instantElementsSpawnPromise.Resolve();
-                        instantElementsSpawnPromiseResolved = true;
-                    }
+                    // Does nothing for the second and later lazy rows, nobody is waiting by then.
+                    ResolveInstantSpawnPromises();
 
                     yield return null;
-                    completed = false;
-                    IxvoNo.Common.Timers.Timers.WaitForTrue(EmptyListElementIsVisibleForUser).Done(() => completed = true);
-                    while (!completed)
+                    // Checked by the coroutine itself, so that stopping the pass also stops the
+                    // visibility checks.
+                    while (!EmptyListElementIsVisibleForUser())
                     {
                         yield return null;
                     }
@@ -184,8 +193,28 @@
             }
             // Covers passes that needed no lazy wait, including ones that only trimmed or
             // reinitialized rows.
-            if (!instantElementsSpawnPromiseResolved)
-                instantElementsSpawnPromise.Resolve();
+            ResolveInstantSpawnPromises();
+        }
+
+        /// <summary>
+        /// Tells every waiting caller, including callers of replaced passes, that the instant batch
+        /// exists. Does nothing when nobody is waiting.
+        /// </summary>
+        private void ResolveInstantSpawnPromises()
+        {
+            if (unresolvedInstantSpawnPromises.Count == 0)
+            {
+                return;
+            }
+
+            // A callback may call SetElements again. Its new promise has to wait for its own pass,
+            // so the list is emptied before any callback runs.
+            var promisesToResolve = unresolvedInstantSpawnPromises.ToArray();
+            unresolvedInstantSpawnPromises.Clear();
+            foreach (var promise in promisesToResolve)
+            {
+                promise.Resolve();
+            }
         }
 
         /// <summary>
